When several rows are selected for download and the service refuses the sign-on, the run carries on through the remaining rows and opens a separate password change for each refused one. The user should be asked once. After submitting a new password, the refused row and everything still waiting should be downloaded in selection order, without repeating finished rows. If the user backs out, the waiting rows are abandoned. Likewise, a client download launched from a conversion should close the screen once, when all selected rows are done, not after every row.

The loops in DoDownload treat every selected row as independent. Each row goes through the overload that takes policyNb and clientAbsKey, always with allowChgPassword set to true, and the results are gathered. That is right for ordinary failures, where one bad row should not stop the others. It is wrong for an outcome that concerns the whole run, and there are two of those: a refused sign-on and the return to a conversion.

Take the refused sign-on first. When the reply carries WSUnauthorizedException on the Win application type, the overload adds WSPasswordAutoChangePossible, creates a ChangeUserPasswordProcess and enters it. The comment beside SetExternalErrorList says the list goes back to the caller while that process is still open. So control returns to the loop, the loop moves to the next row, and that row is sent with the credentials that have just been refused.

With three policies, say A1, A2 and A3, all refused, the present lines call EnterProcess three times and put WSPasswordAutoChangePossible in the gathered results three times. Each of those processes carries its own row as state, so ChangePasswordReturned retries only that row. The user has to deal with three password changes for one expired password, and backing out of one of them loses one row while the others may still go through.

The conversion case has the same shape. In the client branch PopProcess sits inside the per-row code, so with client keys 101 and 102 it is called after 101 is saved and again after 102. The first call already asks to leave this process. The second probably acts on whatever is active by then, though that depends on the base class and still has to be checked. Either way, the row is the wrong place to decide that the screen is finished.

What both cases lack is a notion of the run. I want the selected rows held in a queue that outlives the method call, because the password change finishes in a callback and not in the loop. A row stays at the head until its download has been attempted with a usable answer, and leaves only then. Pausing is simply returning with the queue intact, and resuming is calling the same drain method again.

An alternative that the code suggests is to keep passing state through EnterProcess and add the remaining rows to that object array. It would work, but it makes the callback unpack an untyped list and rebuild the loop, and the length check of three would have to grow with it. Another is simply to break out of the loop on the first refusal. That cures the stacked processes but silently drops the later rows after a successful password change, which is worse than today.

I also considered letting the loop look for WSPasswordAutoChangePossible in the returned list to know that it must stop. The password process writes into that very list, so its contents are not a reliable signal once the process has been entered. An out parameter on the private overload says it directly, is false by default, and is set only in the two branches that open the process.

For the queue elements I use KeyValuePair with the policy number as key and the client key as value. Whether the run is a policy download is the same for every row, since it is read once from the work item before the loop, so one Boolean field beside the queue is enough. A dedicated row class would read slightly better but adds a lot of ceremony for two values that are unpacked in exactly one place.

Under the new lines the three policies behave differently. A1 is refused, one password process opens, WSPasswordAutoChangePossible is added once, and A1, A2 and A3 are all still queued. When the user submits, ChangePasswordReturned drains the queue with allowChgPassword false, so A1, A2 and A3 are requested in that order. If A1 had succeeded and only A2 been refused, A1 would already be off the queue and would not be fetched a second time.

Passing false for the whole resumed part keeps the existing protection against looping: a further refusal yields WSPasswordManualChangeRequired for that row and the run moves on. That can repeat the message once per remaining row, which is also what happens today whenever the automatic change is not offered. I leave that alone, because stopping there would alter results for application types that this change has no reason to touch.

If the user leaves the password process without submitting, the queue is cleared. Nothing would pick those rows up again, and a fresh download clears the queue before filling it anyway, so leftovers cannot leak into a later selection even if a service call throws halfway. It also matters that the rows are copied when the run starts: the resumed part works on what the user chose, not on whatever the selection holds after the password process closes.

For conversions the pop moves to the end of the drain method. With keys 101 and 102 it happens once, after 102, so the conversion caller, which sets FromConversion to true, gets control back when every row has been tried. It still happens when a save reports errors, and there is still no success message. An empty selection still does not pop, which is why I record whether a client row was finished rather than testing only for an empty queue. A paused run does not pop either; if the user then cancels, the screen stays open, even when earlier rows were saved.

The two branches that open the password process are identical apart from a comment, and both now need the same callback without row state. I fold them into one private method so that they cannot drift apart. The callback then needs only SubmitRequested; the checks on the state array have no purpose once the queue holds the rows. If EnterProcess ever ran to completion before returning, the nested resume would drain the queue and the outer loop would still return at once, so no row would run twice.

Tests should pin down the run rather than single rows. Three refused rows must open one password process, and submitting must request all three in order. A refusal on the second row must not repeat the first, and cancelling must request nothing more. For a conversion, two client rows must pop exactly once after the second, and an empty selection must not pop. An ordinary error on one row must still leave the others to be downloaded.

@@ -85,6 +85,17 @@
         /// </summary>
         private IList<String> m_clientPortfolioPDWNList = new List<String>();
 
+        /// <summary>
+        /// Rows of the current download run which are not finished yet, in selection order.
+        /// The key is the policy number and the value is the client abs key.
+        /// </summary>
+        private Queue<KeyValuePair<String, Int32>> m_pendingDownloads = new Queue<KeyValuePair<String, Int32>>();
+
+        /// <summary>
+        /// Set to true if the pending rows are policy downloads, false for client downloads
+        /// </summary>
+        private Boolean m_pendingPolicyDownload;
+
         #endregion
 
         #region Public Fields
@@ -345,52 +356,78 @@
         private void DoDownload()
         {
             // This overload only runs after DownloadPerson or DownloadInstitution has set
-            // m_isPerson or m_isInstitute; with neither set it adds nothing.
-            DalroRelResultList resultList = new DalroRelResultList();
+            // m_isPerson or m_isInstitute; with neither set it queues nothing.
+            // Rows left over from an earlier run are dropped.
+            m_pendingDownloads.Clear();
 
             // The flags are read again rather than ActiveItem, because this can run later from a
             // dialog callback, when the active item may have changed.
             if (m_isPerson)
             {
                 IList<PersonDownloadView> selectedList = m_personWorkItem.SelectedList;
-                Boolean policyDownload = m_personWorkItem.IsPolicyDownload;
-                // Check whether there exists any data items in the selected list and 
-                // count gets a value if the list is not null
-                if (selectedList != null && selectedList.Count > 0)
-                {
-                    Int32 count = 0;
-
-                    // Iterate through the selected list for multiple client / policy downloads
+                m_pendingPolicyDownload = m_personWorkItem.IsPolicyDownload;
+                if (selectedList != null)
+                {
+                    // Queue the selected list for multiple client / policy downloads
                     foreach (PersonDownloadView selected in selectedList)
                     {
-                        count++;
-                        // Each selected row is downloaded in turn and the errors are gathered; one
-                        // failing row does not stop the rest.
-                        resultList.AddAll(DoDownload(selected.PolicyNb, selected.ClientAbsKey, policyDownload, true));
-
+                        m_pendingDownloads.Enqueue(new KeyValuePair<String, Int32>(selected.PolicyNb, selected.ClientAbsKey));
                     }
                 }
             }
             else if (m_isInstitute)
             {
                 IList<InstitutionDownloadView> selectedInsList = m_institutionWorkItem.SelectedList;
-                Boolean policyDownload = m_institutionWorkItem.IsPolicyDownload;
-
-                if (selectedInsList != null && selectedInsList.Count > 0)
-                {
-                    Int32 count = 0;
-
+                m_pendingPolicyDownload = m_institutionWorkItem.IsPolicyDownload;
+                if (selectedInsList != null)
+                {
                     foreach (InstitutionDownloadView selected in selectedInsList)
                     {
-                        count++;
-                        resultList.AddAll(DoDownload(selected.PolicyNb, selected.ClientAbsKey, policyDownload, true));
+                        m_pendingDownloads.Enqueue(new KeyValuePair<String, Int32>(selected.PolicyNb, selected.ClientAbsKey));
                     }
                 }
             }
 
             // The gathered results are appended to the process error list and never replace it,
             // because a callback path does not clear it first.
-            ErrorList.AddAll(resultList);
+            ErrorList.AddAll(DownloadPending(true));
+        }
+
+        /// <summary>
+        /// Downloads the pending rows in turn. The run pauses when the "change password" process
+        /// is opened and is resumed from ChangePasswordReturned.
+        /// </summary>
+        /// <param name="allowChgPassword">Indicates if the "change password" process may be called</param>
+        /// <returns>Gathered results of the rows handled by this call</returns>
+        private DalroRelResultList DownloadPending(Boolean allowChgPassword)
+        {
+            DalroRelResultList resultList = new DalroRelResultList();
+            Boolean clientDownloaded = false;
+
+            while (m_pendingDownloads.Count > 0)
+            {
+                // The row stays at the head of the queue while a password change is open, so that
+                // it is the first one to be retried.
+                KeyValuePair<String, Int32> row = m_pendingDownloads.Peek();
+                Boolean passwordChangeOpened;
+                resultList.AddAll(DoDownload(row.Key, row.Value, m_pendingPolicyDownload, allowChgPassword, out passwordChangeOpened));
+                if (passwordChangeOpened)
+                {
+                    return resultList;
+                }
+
+                // Any other error is only gathered; one failing row does not stop the rest.
+                m_pendingDownloads.Dequeue();
+                clientDownloaded = !m_pendingPolicyDownload;
+            }
+
+            // When launched from a conversion, the process pops once after the last client row,
+            // even if a row reported errors.
+            if (m_fromConversion && clientDownloaded)
+            {
+                PopProcess();
+            }
+            return resultList;
         }
 
         /// <summary>
@@ -402,9 +439,12 @@
         /// <param name="isPolicyDownload">Indicates if this is a policy or client download</param>
         /// <param name="allowChgPassword">Indicates if the "change password" process should be called 
         /// if password has expired</param>
+        /// <param name="passwordChangeOpened">True if the "change password" process was opened and 
+        /// this row has to be retried</param>
 		/// <returns>Result list of the download</returns>
-        private DalroRelResultList DoDownload(String policyNb, Int32 clientAbsKey, Boolean isPolicyDownload, Boolean allowChgPassword)
-        {
+        private DalroRelResultList DoDownload(String policyNb, Int32 clientAbsKey, Boolean isPolicyDownload, Boolean allowChgPassword, out Boolean passwordChangeOpened)
+        {
+            passwordChangeOpened = false;
             DalroRelResultList resultList = new DalroRelResultList();
             // Call client download service
             QuoteService service = new QuoteService();
@@ -443,17 +483,8 @@
                 // so a second unauthorised reply cannot loop.
                 if(resultTemp.HasErrorCode("/WebServices/WSUnauthorizedException") && allowChgPassword && Controller.App.AppType == DalroRelApp.ApplicationType.Win)
                 {
-                    // Add password auto change error for the process to trigger password change
-                    resultList.Add("/WebServices/WSPasswordAutoChangePossible");
-
-                    // Use external error list as the container
-                    ChangeUserPasswordProcess process = new ChangeUserPasswordProcess(Controller);
-                    // The change-password process writes into this same list, and it is returned
-                    // to the caller while that process is still open.
-                    process.SetExternalErrorList(resultList);
-
-                    // Execute change password process attached to the current active process
-                    EnterProcess(process, new ProcessPoppedHandler(ChangePasswordReturned), policyNb, clientAbsKey, isPolicyDownload);
+                    StartPasswordChange(resultList);
+                    passwordChangeOpened = true;
                 }
                 else
                 {
@@ -507,15 +538,8 @@
 
                 if (result.HasErrorCode("/WebServices/WSUnauthorizedException") && allowChgPassword && Controller.App.AppType == DalroRelApp.ApplicationType.Win)
                 {
-                    // Add password auto change error for the process to trigger password change
-                    resultList.Add("/WebServices/WSPasswordAutoChangePossible");
-
-                    // Use external error list as the container
-                    ChangeUserPasswordProcess process = new ChangeUserPasswordProcess(Controller);
-                    process.SetExternalErrorList(resultList);
-
-                    // Execute change password process attached to the current active process
-                    EnterProcess(process, new ProcessPoppedHandler(ChangePasswordReturned), policyNb, clientAbsKey, isPolicyDownload);
+                    StartPasswordChange(resultList);
+                    passwordChangeOpened = true;
                 }
                 else
                 {
@@ -534,15 +558,9 @@
                         // ClientPortfolioPDWNList.
                         resultList.AddAll(SaveClientList(persinsInst));
                     }
-                    // Pop the process
-                    if (m_fromConversion)
-                    {
-                        // When launched from a conversion, the process pops right after the client
-                        // save, even if that save reported errors, and no success message is
-                        // added.
-                        PopProcess();
-                    }
-                    else if (!resultList.HasError && !resultList.HasWarning)
+                    // No success message is added for a conversion; DownloadPending pops the
+                    // process once all selected rows are done.
+                    if (!m_fromConversion && !resultList.HasError && !resultList.HasWarning)
                     {
                         resultList.Add("/Download/DownloadSuccessful");
                     }
@@ -649,6 +667,25 @@
         }
 
         /// <summary>
+        /// Opens the change password process for the current download run.
+        /// </summary>
+        /// <param name="resultList">Result list shared with the change password process</param>
+        private void StartPasswordChange(DalroRelResultList resultList)
+        {
+            // Add password auto change error for the process to trigger password change
+            resultList.Add("/WebServices/WSPasswordAutoChangePossible");
+
+            // Use external error list as the container
+            ChangeUserPasswordProcess process = new ChangeUserPasswordProcess(Controller);
+            // The change-password process writes into this same list, and it is returned
+            // to the caller while that process is still open.
+            process.SetExternalErrorList(resultList);
+
+            // Execute change password process attached to the current active process
+            EnterProcess(process, new ProcessPoppedHandler(ChangePasswordReturned), null);
+        }
+
+        /// <summary>
         /// Call back event when the Change Password process has popped.
         /// </summary>
         /// <param name="srcProcess">Change Password proces</param>
@@ -657,15 +694,16 @@
         {
             ChangeUserPasswordProcess process = (ChangeUserPasswordProcess)srcProcess;
 
-            // Only re-perform client download if the user has re-submitted changes
-            if (process.SubmitRequested && state != null && state.Length == 3)
-            {
-                String policyNb = (String)state[0];
-                Int32 clientAbsKey = (Int32)state[1];
-                Boolean isPolicyDownload = (Boolean)state[2];
-
-                // Retry client download process
-                ErrorList.AddAll(DoDownload(policyNb, clientAbsKey, isPolicyDownload, false));
+            // Only resume the download run if the user has re-submitted changes
+            if (process.SubmitRequested)
+            {
+                // Retry the refused row and continue with the rows behind it
+                ErrorList.AddAll(DownloadPending(false));
+            }
+            else
+            {
+                // Without a new password the waiting rows are abandoned
+                m_pendingDownloads.Clear();
             }
         }
 
